The REEL button's tooltip in the sound lab's THEME mode is a fixed sentence. It never says how long the reel runs, and it goes stale whenever someone reorders or retimes the reel. It should always list the events the reel really plays, by their own ids with back-to-back repeats counted, and give the approximate length in seconds, so the listener knows what is coming.

T_TREEL carries a hand-written tooltip: "a short reel on the working theme: tap, confirm, back, a coin chain, a reveal, a hit, a crit, a KO, the vale's praise". The comment above it says REEL plays REEL_ID in order, with REEL_STEP and REEL_GAP beside it, so the sentence is a second copy of what those tables hold. Nothing ties the two together: adding an event to the reel leaves the tooltip wrong. The length is missing from it altogether, although the comment on REEL_GAP already works it out as 8.64 s for whoever reads the source.

I build the text from the tables once, in a small static method that T_TREEL's initializer calls. Typing "8.6 s" into the literal would be shorter, but it would add one more number to keep in step by hand. Computing the text while drawing would be wasteful, because these captions exist as prebuilt GUIContent objects. C# runs static field initializers in textual order within a file, and the reel tables stand above T_TREEL, so they are filled by the time the method runs. That makes the order matter, and the method's comment says so.

With the present REEL_GAP values the sum is 8.64, so the tooltip opens with "a short reel on the working theme, about 8.6 s: ". I format with the invariant culture so the decimal point does not become a comma on some machines; the theme bake note formats its seconds of audio the same way. The names come out as ids, with a run of the same id folded: an id table of "tap", "coin", "coin" would read "tap, coin x2". Today's wording stays the same whatever such a table holds. The friendlier phrases such as "the vale's praise" go away, which is a visible change of text, but an id is probably also what one looks for in the event list.

The names and the seconds come from separate loops. If REEL_GAP ever ends up shorter than REEL_ID, indexing both together would throw inside a static initializer and make the whole class unusable over a tooltip. Summing the gaps on their own avoids that. The total includes the wait after the last event, 1.0 s here, so it measures a full pass rather than the moment the last sound starts, and "about" covers the difference. Only neighbouring repeats are folded; an id that returns later is listed again, because the order is what the listener follows.

The caption stays REEL, and the playing order, steps and gaps are not touched. A test should pin that the tooltip contains "about 8.6 s" under a culture with a decimal comma, that every id in REEL_ID appears in it in order, and that a run of equal ids shows once with its count. Code outside this class that compares the old sentence is unlikely, but a quick search for it is worthwhile.

@@ -8,6 +8,7 @@
  * SoundBuses. Several tables are matched only by index, so their lengths and orders must change
  * together.
  */
+using System.Globalization;
 using Buddies.Scan.Theme;
 using UnityEngine;
 
@@ -469,6 +470,30 @@
         static readonly double[] REEL_GAP = { 0.4, 0.6, 0.7, 0.18, 0.18, 0.18, 0.6, 1.7, 0.7, 0.9, 1.5, 1.0 };
 
         /// <summary>
+        /// The REEL button's tooltip, written from the tables above so it cannot drift from what
+        /// the reel plays. Back-to-back plays of one event fold into a count, such as "coin x4",
+        /// and the seconds are the sum of the gaps. T_TREEL's initializer calls this, so the reel
+        /// tables must stay above T_TREEL in this file.
+        /// </summary>
+        static string ReelTip()
+        {
+            string plays = "";
+            for (int i = 0; i < REEL_ID.Length; )
+            {
+                int run = 1;
+                while (i + run < REEL_ID.Length && REEL_ID[i + run] == REEL_ID[i])
+                    run++;
+                plays += (i == 0 ? "" : ", ") + REEL_ID[i] + (run == 1 ? "" : " x" + run);
+                i += run;
+            }
+            // Summed apart from the names, so tables of unequal length cannot throw here.
+            double seconds = 0;
+            foreach (double gap in REEL_GAP)
+                seconds += gap;
+            return "a short reel on the working theme, about " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + plays;
+        }
+
+        /// <summary>
         /// The T_ prefix gathers the mode tabs and the THEME mode's controls. EVENTS edits layered
         /// clips, THEME renders every sound from one theme, and MUSIC handles the rendered packs.
         /// </summary>
@@ -488,8 +513,9 @@
         static readonly GUIContent T_TSHIP = new GUIContent("PLAY SHIPPED", "the clip the game ships for this event (the last BAKE THEME) -- the A in an A/B against PLAY");
         /// <summary>
         /// REEL plays REEL_ID in order, each event at its REEL_STEP and followed by its REEL_GAP.
-        /// </summary>
-        static readonly GUIContent T_TREEL = new GUIContent("REEL", "a short reel on the working theme: tap, confirm, back, a coin chain, a reveal, a hit, a crit, a KO, the vale's praise");
+        /// ReelTip lists those events and the length of one pass.
+        /// </summary>
+        static readonly GUIContent T_TREEL = new GUIContent("REEL", ReelTip());
         static readonly GUIContent T_TSTOP = new GUIContent("STOP", "silence the theme audition");
         static readonly GUIContent T_VARIANT = new GUIContent("VARIANT", "which variant PLAY renders (the battle and the vale have three: the game plays them round robin)");
         static readonly GUIContent T_STEP = new GUIContent("STEP", "which step of a chain PLAY renders (a coin chain climbs the scale one step each)");
